The grouped favorite games fail to load when two groups get the same caption. Poker, Chinese poker and rummy categories share one prefix, so same-named categories of two of these kinds collide. Two remote systems with one name do too, and so does a remote group whose caption a local group already has. Each case ends in an ArgumentException, and the caller gets no games at all. Groups with equal captions should come back as one group with the games of all of them, without repeating a shared game. Captions, group order and the contents of all other groups must stay as they are.

The service builds a dictionary whose key is a display caption, and it treats that caption as if it were an identity. It is not one. A local caption comes from a category's name and its meta type, and a remote caption comes from the remote system's name. The real identities are the category GUID and the remote system itself, and both are gone by the time the dictionary is filled.

There are three spots where equal captions fail. The local groups go through ToDictionary with CreateGroupCaption as key selector, the remote groups go through another ToDictionary, and the two sets are joined with Dictionary.Add. All three throw ArgumentException on a repeated key. The comments beside the second and third already say so, which means the behaviour is known but nothing handles it.

The local case is the easiest to reach. Poker, Chinese poker and rummy deliberately share the "Poker" prefix, so the meta type that tells two categories apart is folded away in the caption. A poker category and a rummy category that are both named "Classic" are a perfectly sensible configuration, and both become "Poker/Classic". Nothing in the caption code prevents this, so the grouping has to cope with it.

The cost is out of proportion to the cause. The exception leaves GetGroupedGamesByCategoryWithTypePrefix without any result, so one repeated name takes away every group, including those that have nothing to do with it. I know that access rules and player group management both call this method, so the same configuration would hurt in more than one screen.

I see two ways to settle a collision: make the captions distinct, or merge the groups. Distinct captions would need a suffix or a separate prefix for rummy and Chinese poker, and that changes texts that callers receive as keys. The shared prefix also suggests that these kinds are meant to appear together. Merging follows that intent and leaves every caption as it is, so I choose merging.

The merge should happen once, not in three places. For that, the two building steps have to be able to hand over groups with repeated captions, which a dictionary cannot carry. I therefore let them return a plain sequence of a small private GameGroup type with a caption and its games. The public method concatenates the local and the remote sequence and passes the result to one MergeGroupsByCaption method. That also covers a collision between a local and a remote group without extra code.

Take a poker category "Classic" with games A and B, followed by a rummy category "Classic" with game C. At present the first gives the key "Poker/Classic", the second gives the same key, and ToDictionary throws. With the merge, the first group is stored as A, B; the second finds that entry and replaces it with A, B, C. If the second category held B and C instead, the outcome would be the same list, because B is left out as already present.

For the remote side, take two systems that are both named "Arcade", one with game X and one with game Y. Today the inner ToDictionary throws before the SortedDictionary is even built. Afterwards both become a "Remote/Arcade" group, they stand next to each other after sorting, and the result holds one "Remote/Arcade" entry with X and Y. A third system without games is still filtered out first, so it contributes neither a caption nor an empty list.

Order matters, because a selector probably shows the groups as they arrive. Local groups still come first, in the order of the categories, and remote ones follow by caption. OrderBy uses the same default string comparison as the SortedDictionary, so the remote order does not move. It is also a stable sort, so systems with equal captions keep their configured order. A merged group keeps the place of its first member, since writing to an existing key of a Dictionary replaces the value and does not move the entry.

Within a merged group, the games of the first group come first and the new games of the later one follow. I considered sorting the combined list again, but that would need the poker ordering for local games and has no obvious counterpart for remote ones. Appending is predictable and keeps each group's own sequence. Duplicates are judged by the default equality of BLBaseGame, through Except. If that type does not define its own equality, this means the same instance, which probably suits games taken from one configuration object.

I want groups without a collision to be copied exactly as before. A blanket Distinct over every group would be shorter, but it could alter a list that happens to contain equal entries and has nothing to do with this problem. So Except only runs when a caption is already present, and the first group under any caption is a plain ToList. Local categories that hold no games also keep their empty entry, because neither the present lines nor the new ones filter them.

There is one small side effect. The SortedDictionary compares captions with the default culture-sensitive comparison, while a Dictionary compares them ordinally. Two remote captions that differ only in characters the culture ignores would be refused today and would become two separate groups afterwards. I think that is right, because the merge is meant for captions that really are equal. The public signature stays the same, so callers compile as they are, and the only difference they can notice is a result where there used to be an exception.

Tests should pin down the poker and rummy case with the same name, including a game that sits in both, and check the exact order of the merged list. A second test should use two remote systems with one name, and a third should use a local group and a remote group with equal captions, which needs a local category whose meta type is Remote. A last one should use only distinct names and compare keys, key order and lists with what the service returns now. The comments that describe the exceptions stop being true, so they have to describe the merging instead.

@@ -3,7 +3,8 @@
  * FavoriteGameService, reduced to one per caption, then ordered and split into filter categories
  * by PokerGameCategoriesService. Remote games are grouped by remote system. Each group key is a
  * caption with a kind prefix such as "Poker/" or "Remote/", and local groups are added before
- * remote ones.
+ * remote ones. Captions are not unique by themselves, so groups with equal captions are merged
+ * into one.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -16,6 +17,21 @@
 {
 	internal class GroupedFavoriteGamesService
 	{
+		/// <summary>
+		/// Games of one category or remote system. Several groups may carry the same caption.
+		/// </summary>
+		private sealed class GameGroup
+		{
+			public GameGroup(string caption, IEnumerable<BLBaseGame> games)
+			{
+				Caption = caption;
+				Games = games;
+			}
+
+			public string Caption { get; private set; }
+			public IEnumerable<BLBaseGame> Games { get; private set; }
+		}
+
 		private readonly IServer server;
 		private readonly BLSessionData sessionData;
 		private readonly BLGamesConfig gamesConfig;
@@ -30,34 +46,29 @@
 		public IReadOnlyDictionary<string, IReadOnlyList<BLBaseGame>>
 			GetGroupedGamesByCategoryWithTypePrefix()
 		{
-			var result = GetGroupedGames()
-				.ToDictionary(
-					category => category.Key,
-					category => (IReadOnlyList<BLBaseGame>)category.Value.ToList());
-
-			// Dictionary.Add throws ArgumentException if a remote group caption is already a key
-			// among the local groups.
-			foreach (var remoteGame in GetGroupedRemoteGames())
-				result.Add(remoteGame.Key, remoteGame.Value.ToList());
-
-			return result;
+			// Local groups go first, so a remote group with the caption of a local one joins it there.
+			return MergeGroupsByCaption(GetGroupedGames().Concat(GetGroupedRemoteGames()));
 		}
 
 		/// <summary>
-		/// Skips remote systems that have no games, and the SortedDictionary orders the remaining
-		/// groups by caption. ToDictionary throws if two systems produce the same caption.
+		/// Skips remote systems that have no games and orders the remaining groups by caption.
+		/// Systems that produce the same caption stay separate groups here.
 		/// </summary>
-		private SortedDictionary<string, IEnumerable<BLBaseGame>> GetGroupedRemoteGames()
+		private IEnumerable<GameGroup> GetGroupedRemoteGames()
 		{
-			return new SortedDictionary<string, IEnumerable<BLBaseGame>>(
-				gamesConfig.RemoteSystemGamesDictionary.Values
-					.Where(item => item.Games.Values.Any())
-					.ToDictionary(
-						remoteSystem => CreateGroupCaption(remoteSystem.Name, GameMetaType.Remote),
-						remoteSystem => remoteSystem.Games.Values.Cast<BLBaseGame>()));
+			return gamesConfig.RemoteSystemGamesDictionary.Values
+				.Where(item => item.Games.Values.Any())
+				.Select(remoteSystem => new GameGroup(
+					CreateGroupCaption(remoteSystem.Name, GameMetaType.Remote),
+					remoteSystem.Games.Values.Cast<BLBaseGame>()))
+				.OrderBy(gameGroup => gameGroup.Caption);
 		}
 
-		private Dictionary<string, ICollection<BLBaseGame>> GetGroupedGames()
+		/// <summary>
+		/// Returns one group per filter category, in the order of the categories. Categories that
+		/// produce the same caption stay separate groups here.
+		/// </summary>
+		private IEnumerable<GameGroup> GetGroupedGames()
 		{
 			var constants = sessionData.Constants;
 			var pokerGameCategoriesService = new PokerGameCategoriesService(gamesConfig,
@@ -70,10 +81,8 @@
 
 			var gamesCategories = pokerGameCategoriesService.GetGamesCategories(orderedGames);
 
-			var groupedGames =
-				gamesCategories.ToDictionary(pair => CreateGroupCaption(pair.Key), pair => pair.Value);
-
-			return groupedGames;
+			return gamesCategories
+				.Select(pair => new GameGroup(CreateGroupCaption(pair.Key), pair.Value));
 		}
 
 		/// <summary>
@@ -88,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Poker, Chinese poker and rummy share the "Poker" prefix. Any other meta type gets an
-		/// empty prefix, which leaves a leading slash such as "/Name".
+		/// Poker, Chinese poker and rummy share the "Poker" prefix, so categories of these kinds
+		/// with the same name get the same caption. Any other meta type gets an empty prefix, which
+		/// leaves a leading slash such as "/Name".
 		/// </summary>
 		private static string CreateGroupCaption(string caption, GameMetaType gameMetaType)
 		{
@@ -118,5 +128,25 @@
 
 			return groupPrefixTitle + "/" + caption;
 		}
+
+		/// <summary>
+		/// Joins groups with equal captions at the place of the first one. A later group only adds
+		/// the games that the earlier ones do not have; a group with its own caption is copied as is.
+		/// </summary>
+		private static Dictionary<string, IReadOnlyList<BLBaseGame>> MergeGroupsByCaption(
+			IEnumerable<GameGroup> groups)
+		{
+			var result = new Dictionary<string, IReadOnlyList<BLBaseGame>>();
+
+			foreach (var gameGroup in groups)
+			{
+				IReadOnlyList<BLBaseGame> games;
+				result[gameGroup.Caption] = result.TryGetValue(gameGroup.Caption, out games)
+					? games.Concat(gameGroup.Games.Except(games)).ToList()
+					: gameGroup.Games.ToList();
+			}
+
+			return result;
+		}
 	}
 }
